When a product link is shared, the page puts the whole product description into the preview tags, however long it is. LinkedIn gets name and description joined in one title, and Twitter and the other networks get the full text as the description. Long text is then left for each network to chop, often in the middle of a word.

Please keep product names and descriptions in the share tags to a sensible length for each network, ending cleanly at a sentence or a word. Text that already fits, and the fixed "join my order" wording, must stay exactly as it is.

The tags for a shared product carry the product text at whatever length it happens to have. In the LinkedIn case the content of og:title is productDetail.Name, a full stop and a space, and then title. In the Twitter case twitter:title is the bare name and twitter:description is title. In the remaining case og:title is the name and og:description is title. None of these assignments looks at length.

The variable called title is misleading here, because in these tags it holds descriptive text rather than a heading. The comment beside the LinkedIn tag gives "Mug. White cup" as its example, so it is a product name followed by description. Descriptions are written for a product page and can run to several paragraphs, and nothing at the point of use stops all of that from landing in a preview.

The weakness is worst for LinkedIn, since the whole description sits in a title there and the comment says no og:description accompanies it. A preview title is a line or two of bold text. Whatever does not fit is dropped by the network at a place this page has no say in, and the sharer sees a heading that stops in the middle of a word.

The page already treats networks differently in which tags it writes, so the natural place for a limit is where each tag gets its content. Shortening title once, before the branches, would be less work, but it would force one length on all networks and would not cover the LinkedIn case properly, because the name is joined in front afterwards. The limit has to apply to the finished string.

I settle on five lengths: 200 for the LinkedIn title, 70 and 200 for the Twitter title and description, and 100 and 300 for the Open Graph title and description. They are editorial choices about what a preview can reasonably show, not protocol limits, and the comment on them should say so. The longer Open Graph description reflects that it serves every network without tags of its own.

I keep these as constants instead of reading them from appSettings. The existing mainDomain line calls ToString on the setting directly, so a missing key fails as soon as the page object is created. New keys read in that style would break every installation whose configuration has not been extended first, which is a poor price for lengths that hardly ever change.

The shortening itself belongs in one small private method, ShortenText, taking the text and the maximum length. Its first rule is that text of at most maxLength characters comes back untouched. That matters because most names and many descriptions already fit, and their previews should not change by a single character, not even by trimming.

For longer text the best ending is a finished sentence. The method walks back from the last permitted position and stops at a full stop, exclamation mark or question mark that is followed by whitespace and then an upper-case letter. Asking for the capital avoids ending on an abbreviation such as "ca. 20 cm", which is likely in product text. An abbreviation before a capital can still fool it, and I accept that, since the result is merely a little shorter than it could be.

The search for a sentence end stops at half the limit. Without that floor, a description that opens with a very short sentence followed by a long one would collapse to its first few words. When no sentence ends in the upper half, the text is cut at the last whitespace that leaves room for three dots, trailing punctuation is trimmed so that a comma or stop does not run into the dots, and the dots are appended.

One awkward case is left: text with no whitespace in that range, such as a long article code. There the method cuts at the limit minus three characters. If the character just before that point is the first half of a surrogate pair, it steps back by one, so that a symbol outside the basic range is not split into an invalid character in the page.

Take the name "Mug" and a description of 300 characters in which the only suitable sentence end is a full stop at index 149. Under the present lines, LinkedIn receives 305 characters in og:title, and twitter:description receives all 300. Under the new lines, LinkedIn receives 155 characters, because the five characters of "Mug. " move that stop to index 154, and Twitter receives the first 150. The Open Graph description still carries all 300, since 300 is exactly its limit.

If the same text has no such sentence end, and the last space at or before index 197 is at index 191, Twitter gets the first 191 characters and three dots, 194 in all, provided there is no punctuation to trim just before the space. With the description "White cup", on the other hand, every network gets precisely what it gets today: LinkedIn "Mug. White cup", and the others "Mug" and "White cup" in separate tags.

The header comment says that the order value switches between product text and fixed text inviting others to join the order. That fixed text is composed deliberately, and cutting it could drop the part that explains the offer, so I leave it alone and apply ShortenText only where productDetail.Name and title are used for a product. I extend the header comment to state the distinction, so that nobody later takes the missing limit on the invitation for an oversight.

A test should pin down the boundaries: text of exactly the limit is returned as is, and text one character longer is shortened. It should also cover a sentence end in the upper half, one that lies only in the lower half and must be ignored, an abbreviation before a digit, and a single unbroken word. In every shortened case the result must be no longer than the limit, dots included. For the page as a whole, it is worth checking that the LinkedIn limit covers name and description together.

@@ -4,8 +4,9 @@
  * from the query string and fetches the product through GetProductDetails. It picks share text and
  * an image, gets a copy resized for the target network through GetProductNewImage, and adds every
  * tag to the metaTags placeholder. The order value switches between product text and fixed text
- * inviting others to join the sharer's order. Image sizes and the main domain are read from
- * appSettings when the page object is created.
+ * inviting others to join the sharer's order. Product text is shortened by ShortenText to a length
+ * set per network, while the fixed text is sent as written. Image sizes and the main domain are
+ * read from appSettings when the page object is created.
  */
 using Models;
 using Newtonsoft.Json;
@@ -37,6 +38,23 @@
         private int linkedInHeight = int.Parse(ConfigurationManager.AppSettings["linkedInHeight"].ToString());
         private string mainDomain = ConfigurationManager.AppSettings["domain"].ToString();
 
+        /// <summary>
+        /// Longest product text, in characters, put into the share tags of each network. These are
+        /// chosen for a readable preview and are not limits set by a protocol. The LinkedIn length
+        /// covers name and description together, because both go into one og:title. The Open Graph
+        /// lengths serve every network that has no tags of its own here.
+        /// </summary>
+        private const int linkedInTitleLength = 200;
+        private const int twitterTitleLength = 70;
+        private const int twitterDescriptionLength = 200;
+        private const int openGraphTitleLength = 100;
+        private const int openGraphDescriptionLength = 300;
+
+        /// <summary>
+        /// Ends a text that had to be cut inside a sentence. It counts towards the lengths above.
+        /// </summary>
+        private const string shortenedMark = "...";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!IsPostBack)
@@ -218,7 +236,9 @@
                                 // "Mug. White cup", and no og:description.
                                 HtmlMeta linkedInTitle = new HtmlMeta();
                                 linkedInTitle.Attributes.Add("property", "og:title");
-                                linkedInTitle.Content = productDetail.Name + ". " + title;
+                                // Shortened after joining, so that a long name leaves less room
+                                // for the description instead of making the title longer.
+                                linkedInTitle.Content = ShortenText(productDetail.Name + ". " + title, linkedInTitleLength);
                                 metaTags.Controls.Add(linkedInTitle);
                             }
                             else if (social == "twitter")
@@ -226,12 +246,12 @@
                                 // Twitter card tags use a name attribute instead of property.
                                 HtmlMeta telte = new HtmlMeta();
                                 telte.Attributes.Add("name", "twitter:title");
-                                telte.Content = productDetail.Name;
+                                telte.Content = ShortenText(productDetail.Name, twitterTitleLength);
                                 metaTags.Controls.Add(telte);
 
                                 HtmlMeta telIt = new HtmlMeta();
                                 telIt.Attributes.Add("name", "twitter:description");
-                                telIt.Content = title;
+                                telIt.Content = ShortenText(title, twitterDescriptionLength);
                                 metaTags.Controls.Add(telIt);
 
                             }
@@ -241,12 +261,12 @@
                                 // og:description.
                                 HtmlMeta factName = new HtmlMeta();
                                 factName.Attributes.Add("property", "og:title");
-                                factName.Content = productDetail.Name;
+                                factName.Content = ShortenText(productDetail.Name, openGraphTitleLength);
                                 metaTags.Controls.Add(factName);
 
                                 HtmlMeta ogD = new HtmlMeta();
                                 ogD.Attributes.Add("property", "og:description");
-                                ogD.Content = title;
+                                ogD.Content = ShortenText(title, openGraphDescriptionLength);
                                 metaTags.Controls.Add(ogD);
                             }
                         }
@@ -329,6 +349,50 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns text unchanged when it has at most maxLength characters. Longer text ends after
+        /// the last full sentence that fits, or else after the last full word followed by
+        /// shortenedMark. The result is never longer than maxLength.
+        /// </summary>
+        private static string ShortenText(string text, int maxLength)
+        {
+            if (string.IsNullOrEmpty(text) || text.Length <= maxLength) return text;
+
+            // An ending before this point would throw away too much, so a short opening sentence
+            // does not become the whole text.
+            int shortest = maxLength / 2;
+
+            // A sentence ends at a mark followed by whitespace and an upper-case letter. The
+            // letter is required so that "ca. 20 cm" is not cut after "ca.".
+            for (int i = maxLength - 1; i >= shortest; i--)
+            {
+                bool isEndMark = text[i] == '.' || text[i] == '!' || text[i] == '?';
+                if (isEndMark && i + 2 < text.Length && char.IsWhiteSpace(text[i + 1]) && char.IsUpper(text[i + 2]))
+                {
+                    return text.Substring(0, i + 1);
+                }
+            }
+
+            // No sentence end: step back to the whitespace after the last word that leaves room
+            // for the mark.
+            int cut = maxLength - shortenedMark.Length;
+            while (cut >= shortest && !char.IsWhiteSpace(text[cut]))
+            {
+                cut--;
+            }
+
+            if (cut < shortest)
+            {
+                // One unbroken word, such as a long article code, is cut at the limit, but never
+                // between the two halves of a surrogate pair.
+                cut = maxLength - shortenedMark.Length;
+                if (char.IsHighSurrogate(text[cut - 1])) cut--;
+            }
+
+            // Punctuation left at the end would run into the mark, as in "cup,...".
+            return text.Substring(0, cut).TrimEnd(' ', '.', ',', ';', ':', '-') + shortenedMark;
         }
 
         private async Task<Product> GetProductDetails(int prodID, string language, int? custID)
